ApplyState mixes two refresh rules: most values are rewritten on every pass, but the tabs, canvas nodes and overlay rectangles only when the tab collection is a different instance. It also looks that collection up twice. Make the exception stand apart, with one lookup, without changing what is displayed.

ApplyState opens with a guarded block and then goes straight on to plain assignments such as snapshotTabsScroll.IsVisible and titleLabel.Text. The guard covers three targets: the items source of snapshotTabsHost, screenshotView.Nodes and screenshotView.OverlayRects. The expression session?.VisualTreeSnapshotTabs appears once in the comparison and again in the assignment, so the instance that is compared and the instance that is assigned come from separate reads. Nothing is wrong on screen because of this, but a reader has to work out that one block follows a different rule from the rest.

I move the guarded part into its own method, ApplySnapshotCollections, which takes the session that ApplyState has already read. It holds the tabs in a local, returns early when the host already has that instance, and otherwise assigns all three targets in the present order. Introducing only the local would remove the repeated expression but leave the two rules interleaved. Giving nodes and rectangles guards of their own would change when they are reset, so they stay tied to the tab collection. The comment explaining the rule moves with the code.

Take a host that holds collection A and a session that still returns A. Today the condition is false and none of the three is touched; afterwards the early return gives the same result. If the session becomes null while the host holds A, A is compared with null, and both versions set all three to null. With no session and no items source yet, null equals null and both leave everything alone.

The one difference is that the tabs getter runs once instead of twice when the collection changes, which is probably unnoticeable for a view model property. The session detail test finds this view by type as a single descendant of its panel, and that still holds because no type or element is added. A test worth having would pin that an unchanged tab instance leaves the nodes and rectangles as they are, while a new instance or a cleared session replaces them.

@@ -54,14 +54,7 @@
     private void ApplyState()
     {
         var session = Session;
-        // Tabs, canvas nodes and overlay rectangles are reassigned only when the tab collection is
-        // a different instance, so other property changes do not reset them.
-        if (!ReferenceEquals(BindableLayout.GetItemsSource(snapshotTabsHost), session?.VisualTreeSnapshotTabs))
-        {
-            BindableLayout.SetItemsSource(snapshotTabsHost, session?.VisualTreeSnapshotTabs);
-            screenshotView.Nodes = session?.SelectedVisualTreeSnapshotCanvasNodes;
-            screenshotView.OverlayRects = session?.SelectedVisualTreeSnapshotOverlayRects;
-        }
+        ApplySnapshotCollections(session);
 
         snapshotTabsScroll.IsVisible = session?.ShowVisualTreeSnapshotTabs ?? false;
         titleLabel.Text = session?.SelectedVisualTreeSnapshotTitle;
@@ -76,6 +69,21 @@
         emptyStateLabel.IsVisible = session?.HasNoVisualTreeSnapshots ?? true;
         // The screenshot view and the empty-state label are always shown opposite to each other.
         screenshotView.IsVisible = !emptyStateLabel.IsVisible;
+    }
+
+    private void ApplySnapshotCollections(SessionViewModel? session)
+    {
+        // Tabs, canvas nodes and overlay rectangles are reassigned only when the tab collection is
+        // a different instance, so other property changes do not reset them.
+        var tabs = session?.VisualTreeSnapshotTabs;
+        if (ReferenceEquals(BindableLayout.GetItemsSource(snapshotTabsHost), tabs))
+        {
+            return;
+        }
+
+        BindableLayout.SetItemsSource(snapshotTabsHost, tabs);
+        screenshotView.Nodes = session?.SelectedVisualTreeSnapshotCanvasNodes;
+        screenshotView.OverlayRects = session?.SelectedVisualTreeSnapshotOverlayRects;
     }
 
     private void SnapshotTabOnTapped(object? sender, TappedEventArgs e)
